StripRtf and StripShapes each carry their own full copy of the RTF loading sequence: the direct parse, the second attempt after the code-page token is rewritten, and the RichTextBox round trip. Any correction to how damaged RTF is recovered has to be made twice, and the StripShapes copy has none of the comments that explain the steps.

Keep the recovery sequence in one place, so both operations always treat the same input alike. Results, exceptions and the failure that gets recorded must stay as they are for callers; only the recorded failure's stack trace may differ.

StripRtf and StripShapes differ only in what they do with a loaded Document. Everything before that is the same work: encode the text with Encoding.Default, hand a MemoryStream to the Document constructor, and recover if a FileCorruptedException comes back. Today each method spells that out in full, so most of both bodies is loading and only the last statement is the actual job.

The recovery has three stages in both copies. A direct parse comes first. If it throws FileCorruptedException, ansicpg-535 is replaced with ansicpg65001 and the text is parsed again. If that attempt fails for any reason, the first exception is tracked, the text goes through a RichTextBox, and whatever the control emits is parsed. The two copies agree today, but nothing keeps them in agreement.

That is the real weakness. If someone learns of another token that needs rewriting, or wants a different encoding, and changes only StripRtf, the same clipboard text or saved note could then be stripped by one method and rejected by the other. The drift has already begun in a mild form: StripRtf explains why the replacement is harmless and which failure is recorded, while the StripShapes copy does the same things with no explanation at all.

I want one private method, LoadDocument, that takes the text and returns a Document or throws. StripRtf becomes a load followed by the Document overload it already calls, and StripShapes becomes a load passed to System.RtfUtility.StripShapes. The explanatory comments move with the sequence and so cover both operations. Since every branch of LoadDocument returns or throws, the doc local that was assigned in three places is no longer needed.

Inside that sequence the encode-and-parse pair appears three times, so I give it its own small method, ParseRtf. This puts the choice of Encoding.Default on a single line, which matters because the three attempts are only comparable if they encode the text the same way. The stream is disposed once the constructor has finished, exactly as the using declarations arrange it now, and the Document is already used after its stream is gone, so returning it is safe.

The last stage needs no new code either. RtfToSmallRtf already creates a RichTextBox, calls CreateControl, assigns Rtf and, as its comment says, returns the re-emitted text. LoadDocument can call it and parse the result. I call it as a plain static method, so there is no question of which extension gets picked. One small consequence is that the control is disposed before the final parse and not after it, which is harmless because only the string is needed by then.

I considered passing the final operation into a shared method as a delegate, but that makes both callers harder to read and would put the operation near the try block, where its own exceptions might be mistaken for load failures. At present StripRtf and StripShapes run their operation outside the try, so an error there goes straight to the caller. Returning a Document keeps that boundary without anyone having to think about it.

I also considered skipping the second parse when the token is absent, since Replace then leaves the text as it was and the retry sees identical input. It is tempting, but it alters the recovery itself, and this work is about having one recovery and not a different one. Once the sequence lives in a single method, that can be judged separately and changed once.

The catch clauses have to keep their exact widths. The first accepts only FileCorruptedException, so an unsupported format or a null string still reaches the caller untouched; with null, GetBytes throws ArgumentNullException before any recovery starts. The second catches everything, so any failure of the retry leads to the round trip. Failures of the RichTextBox, or of the parse that follows it, are still not caught.

Take a sound input such as {\rtf1\ansi Hello}. Under the present lines StripRtf parses it once and passes the Document on, with no replacement, no tracking and no control created. Under the new lines LoadDocument returns from its first ParseRtf call and StripRtf passes on an equivalent Document. StripShapes behaves the same way up to its own last step, so the common path costs one extra pair of method calls and nothing else.

Now take {\rtf1\ansi\ansicpg-535 Hello}, which probably makes the first parse throw FileCorruptedException. Both versions rewrite the header to ansicpg65001 and parse {\rtf1\ansi\ansicpg65001 Hello}. If that succeeds, nothing is tracked. If it fails, both track the first exception and give the rewritten text, not the original, to the RichTextBox. Keeping the reassignment of rtf is what preserves that last detail.

One thing does change for whoever reads the telemetry. The tracked exception's stack trace will run through ParseRtf and LoadDocument, where today it ends in StripRtf or StripShapes, so it no longer says which operation was asked for. The exception itself and the moment it is tracked are the same. I accept this because the failure belongs to the load, which is now shared. Callers are unaffected: the web view code that calls RTFUtility.StripRtf resolves as before, since the public signatures stay put and the new methods are private.

Tests should pin the agreement between the two operations. A sound document, one carrying ansicpg-535 and one that only the RichTextBox accepts should each load through StripRtf and StripShapes alike, and text the control also refuses should throw from both. The cases that reach the control probably need a single-threaded apartment. It is also worth checking that a successful retry records nothing and that a failed one records the first exception once.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that load RTF text into an Aspose.Words Document, rebuild it through
  * System.RtfUtility without its formatting or shapes, and return RTF text. Both string entry
- * points share a three-step load: a direct parse, a retry after rewriting a code-page token, then
- * a round trip through a RichTextBox.
+ * points load through LoadDocument, which tries a direct parse, a retry after rewriting a
+ * code-page token, then a round trip through a RichTextBox.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +35,16 @@
 
     public static string StripRtf(this string rtf)
     {
-        Document doc;
+        return LoadDocument(rtf).StripRtf();
+    }
+
+    // The only place that recovers from RTF the parser rejects. Work on the loaded document
+    // belongs in the callers, so that its errors are not taken for load failures.
+    private static Document LoadDocument(string rtf)
+    {
         try
         {
-            using var stream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(rtf));
-            doc = new Document(stream);
+            return ParseRtf(rtf);
         }
         catch (FileCorruptedException exception)
         {
@@ -47,8 +52,7 @@
             rtf = rtf.Replace("ansicpg-535", "ansicpg65001");
             try
             {
-                using var stream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(rtf));
-                doc = new Document(stream);
+                return ParseRtf(rtf);
             }
             catch
             {
@@ -57,17 +61,16 @@
 
                 // The RichTextBox reparses the text and its Rtf getter emits new RTF to parse;
                 // errors here are not caught.
-                using var richTextBox = new RichTextBox();
-
-                richTextBox.CreateControl();
-                richTextBox.Rtf = rtf;
-
-                using var stream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(richTextBox.Rtf));
-                doc = new Document(stream);
+                return ParseRtf(RtfToSmallRtf(rtf));
             }
         }
+    }
 
-        return doc.StripRtf();
+    // Every load attempt encodes the text here, so all of them parse it the same way.
+    private static Document ParseRtf(string rtf)
+    {
+        using var stream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(rtf));
+        return new Document(stream);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -78,41 +81,14 @@
 
     public static string StripShapes(this string rtf)
     {
-        Document doc;
-        try
-        {
-            using var stream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(rtf));
-            doc = new Document(stream);
-        }
-        catch (FileCorruptedException exception)
-        {
-            rtf = rtf.Replace("ansicpg-535", "ansicpg65001");
-            try
-            {
-                using var stream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(rtf));
-                doc = new Document(stream);
-            }
-            catch
-            {
-                exception.TrackException();
-
-                using var richTextBox = new RichTextBox();
-
-                richTextBox.CreateControl();
-                richTextBox.Rtf = rtf;
-
-                using var stream = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(richTextBox.Rtf));
-                doc = new Document(stream);
-            }
-        }
-
-        return System.RtfUtility.StripShapes(doc);
+        return System.RtfUtility.StripShapes(LoadDocument(rtf));
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static string RtfToSmallRtf(this string rtf)
     {
-        // Returns the text as re-emitted by a RichTextBox.
+        // Returns the text as re-emitted by a RichTextBox. LoadDocument relies on this as its
+        // last attempt, so errors from the control must reach the caller.
         using var richTextBox = new RichTextBox();
         richTextBox.CreateControl();
         richTextBox.Rtf = rtf;
